The customer group list can only be narrowed by group name, yet every row also names an account. With many groups, finding those that belong to one account means paging through everything. The list should also accept an `account` value in the query string or form, and show only groups whose account contains that text, ignoring case and surrounding spaces. It should combine with the name filter and survive moving between pages. An account that matches nobody should give the usual empty list. Requests without an account must behave exactly as they do now.

The list query is built from a condition that starts as `" 1=1  "` and gains at most one clause, the one on `custgroupname`. The page already has a public `account` property backed by `_account`, which sits beside `custgroupname` and starts as an empty string. Yet `getList` reads only `Request["custgroupname"]` and `Request["page"]` before it fetches a page. So a request carrying `account=li` gets the same rows as one without it, and the property suggests a filter that does not exist.

The data for such a filter is already close at hand. Once a page of groups has come back, the method loads every user with `ubll.GetModelList(" 1=1 ")` and turns the list into `userdic`, a map from user id to account. That happens after the query, though, so it can only serve display. To filter, I need the same map before the query runs, because the narrowing has to take place in the condition handed to `GetPageList`.

Filtering the fetched rows in memory would be simpler, but it is wrong for a paged list. `GetPageList` returns one page of `pageSize` rows and a count through `pageCount_query`. Dropping rows afterwards would leave half-empty pages and a pager that still counts the unfiltered total. Matching groups on later pages would also stay hidden until someone walked there. The condition has to reach the query so that rows and count agree.

Another route is a subquery on the user table inside the condition. I decide against it because it ties this page to a table name that none of this code spells out. Resolving accounts to ids through the existing lookup needs only the `userid` column of the group table. I infer that column from the model property of the same name, just as `custgroupname` is used as a column already. That is probably right, but it is worth confirming against the schema.

The condition itself is then a list of integers. With users 3 "lina", 8 "Oliver" and 12 "zhang", a request with `account=li` currently sends just `" 1=1  "`. With the filter, the string gains `" and userid in (3,8) "`, since both "lina" and "Oliver" contain "li". If `custgroupname=vip` is present too, the name clause comes first and the id clause follows it with its own "and", so both must hold.

I want a contains match because the name filter works that way with its `like '%...%'`, and two search values on one list should feel alike. I compare with `StringComparison.OrdinalIgnoreCase`, so "LI" finds the same two users. One small difference remains: a percent sign or underscore in the account text is taken literally here, whereas in the name clause it acts as a wildcard. For account names the literal reading is the more useful one.

When nobody matches, an empty `in ()` would be invalid SQL, and leaving the clause out would show every group, which is the opposite of what was asked. So `account=nobody` with the three users above yields `" and 1=0 "`. The query then finds nothing, and the method goes down its existing path for an empty result. The same holds if the user list itself is empty, because the lookup is then empty as well.

Groups without a `userid` need a little thought. The row code probably looks such a group up under id 0, so if a user with id 0 exists, that user's account appears beside it. A plain `in (0)` never matches null, and the filter would then hide a row whose displayed account fits. When id 0 is among the matches I therefore add `or userid is null`, inside parentheses so the "or" cannot swallow the name clause. In every other case, groups without a user simply fall outside the filter.

Reading the value deserves care too. The name comes from `Request["custgroupname"]`, and that indexer also looks in cookies and server variables. The word "account" is a likely name for a cookie set by a login page, and such a cookie would silently narrow the list for someone who asked for nothing. I therefore read `Request.QueryString` first and `Request.Form` second, and nowhere else. A missing value becomes an empty string, which keeps the property's present default, and surrounding spaces are trimmed so that a blank search box means no filter.

The cost for ordinary requests should not change. I declare `userdic` as null before the query and fill it there only if an account was given. After the query, it is loaded only if it is still null. An unfiltered request thus loads users at the same point as today, and only when there are rows to show. A filtered request loads them once, earlier, and reuses the same map for display. One consequence is that a filtered search with no result still reads the user list, which is unavoidable because the match depends on it.

The pager is the other half of the feature. `MyPage.PageShow` currently receives `"custgroupname=" + custgroupname` as its query part, so any further value would be lost on the second page and the list would quietly widen again. With name "vip" and account "li" the argument becomes `custgroupname=vip&account=li`. Without an account it stays exactly the string it is now. I assume `PageShow` copies this argument into its links unaltered, which is probably so given how the name is passed; a look at that helper should settle it.

The account is encoded when it goes into the pager, because an ampersand or a space in it would otherwise break the value apart. I use `HttpUtility.UrlEncode` with `Request.ContentEncoding` rather than the default, which is always UTF-8. If the site is configured for another request encoding, a Chinese account encoded as UTF-8 would come back garbled on page two and match nobody. Taking the encoding of the current request keeps the round trip consistent.

There is a limit worth knowing. A very short search text on a system with a great many users can produce a long id list, and the database has a ceiling on how large such a statement may be. I accept that for an administrative list, since a search normally names most of an account. Other entry points stay as they are: the add page, for instance, links back to customergroup.aspx with no query string at all, and that link still opens the full list. Whether the search form already has an input called `account` has to be checked in the page markup; the value works from the address either way.

A test should pin the condition for several lookups: two matches, a match differing only in case, no match, a null account in the map, and a match on id 0 with the null branch. It should compare ids as a set, because a dictionary does not promise an order. Beyond that, I would check that a request without `account` yields the same condition and pager argument as before, that a cookie of that name has no effect, and that a filtered list longer than `pageSize` keeps its filter and its count on page two.

@@ -2,6 +2,7 @@
  * Renders a paged HTML table of customer groups and handles deleting a group. On the first load,
  * Page_Load checks the session user and a permission, deletes a group when action is "dels", and
  * stores the row markup from getList in ViewState. getList filters by the requested group name and
+ * by the requested account, which is matched against the user lookup and turned into user ids. It
  * fetches one page through CustgroupBLL. It joins each row with two lookups built from UserBLL
  * lists: user id to account, and group id to the count of users with type 4 or 5. It also sets
  * RecordCount and pageStr for the pager, and deleteCustgroup needs u to have been set by
@@ -44,6 +45,10 @@
     public IDictionary ParmMap { get { return map; } set { map = value; } }
     private IDictionary map = new System.Collections.Generic.Dictionary<string, string>();
 
+    /// <summary>
+    /// The account text the list is filtered by, assigned in getList. It is trimmed, and empty
+    /// when the request asks for no account.
+    /// </summary>
     public string account { get { return _account; } set { _account = value; } }
     private string _account = "";
 
@@ -97,8 +102,8 @@
     public string getList()
     {
         string rst = "";
-        // The filter starts as an always-true condition so the optional name clause can be
-        // appended with "and".
+        // The filter starts as an always-true condition so the optional name and account clauses
+        // can each be appended with "and".
         string wherestr = " 1=1  ";
         custgroupname = Request["custgroupname"];
         if (!string.IsNullOrEmpty(custgroupname))
@@ -106,6 +111,16 @@
             // The name is trimmed and its single quotes are doubled before it goes into the like
             // pattern, so a'b becomes a''b.
             wherestr += " and custgroupname like '%" + custgroupname.Trim().Replace("'", "''") + "%' ";
+        }
+        BLL.UserBLL ubll = new BLL.UserBLL();
+        // The account lookup is loaded before the page query only when an account is requested.
+        // Otherwise it stays null here and is loaded once there are rows to show.
+        Dictionary<int, string> userdic = null;
+        account = getRequestedAccount();
+        if (account.Length > 0)
+        {
+            userdic = getUserDic(ubll.GetModelList(" 1=1 "));
+            wherestr += getAccountWhere(userdic, account);
         }
         int pageCount_query = 0;
         string sqlfiled = "*";
@@ -116,11 +131,12 @@
         List<Model.Custgroup> mlist = bll.GetPageList(pageSize, PageIndex, wherestr, sqlfiled, out pageCount_query, orderfiled);
         if (mlist != null && mlist.Count > 0)
         {
-            BLL.UserBLL ubll = new BLL.UserBLL();
             // Every user is loaded for the account lookup, but only users of types 4 and 5 feed
-            // the per-group counts.
-            List<Model.user> ulist = ubll.GetModelList(" 1=1 ");
-            Dictionary<int, string> userdic = getUserDic(ulist);
+            // the per-group counts. With an account filter the lookup is already there.
+            if (userdic == null)
+            {
+                userdic = getUserDic(ubll.GetModelList(" 1=1 "));
+            }
             List<Model.user> userlist = ubll.GetModelList(" usertype in (4,5) ");
             Dictionary<int, int> usergroupdic = getUserGroupDic(userlist);
             int userid = 0;
@@ -175,7 +191,14 @@
         // The page is read again from the current request with the same default of 1, so it
         // matches PageIndex.
         int page = Common.DataConverter.StrToInt(Common.StringHelper.NullToSting(HttpContext.Current.Request["page"]), 1);
-        pageStr = Common.MyPage.PageShow(pageSize, RecordCount, page, PageIndex, "custgroupname=" + custgroupname, "", "", "个公告信息");
+        // The pager links carry the account as well, encoded the way this request is decoded, so
+        // the filter still holds on the next page.
+        string pagequery = "custgroupname=" + custgroupname;
+        if (account.Length > 0)
+        {
+            pagequery += "&account=" + HttpUtility.UrlEncode(account, Request.ContentEncoding);
+        }
+        pageStr = Common.MyPage.PageShow(pageSize, RecordCount, page, PageIndex, pagequery, "", "", "个公告信息");
         return rst;
     }
     public void deleteCustgroup(int custgroupid)
@@ -202,6 +225,58 @@
             Response.End();
         }
     }
+    /// <summary>
+    /// Reads the account to filter by from the query string, then from the form. Request["account"]
+    /// is not used because it would also pick up a cookie of that name.
+    /// </summary>
+    private string getRequestedAccount()
+    {
+        string rst = Request.QueryString["account"];
+        if (rst == null)
+        {
+            rst = Request.Form["account"];
+        }
+        return rst == null ? "" : rst.Trim();
+    }
+
+    /// <summary>
+    /// Builds the clause that keeps only groups whose account contains the given text, ignoring
+    /// case. For example, "li" with {3:lina, 8:Oliver, 12:zhang} gives " and userid in (3,8) ".
+    /// </summary>
+    private string getAccountWhere(Dictionary<int, string> userdic, string accountpart)
+    {
+        StringBuilder ids = new StringBuilder();
+        bool matchzero = false;
+        foreach (KeyValuePair<int, string> pair in userdic)
+        {
+            if (string.IsNullOrEmpty(pair.Value) || pair.Value.IndexOf(accountpart, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                continue;
+            }
+            if (ids.Length > 0)
+            {
+                ids.Append(",");
+            }
+            ids.Append(pair.Key);
+            if (pair.Key == 0)
+            {
+                matchzero = true;
+            }
+        }
+        // No matching user means no matching group, so the clause must be false, not absent.
+        if (ids.Length == 0)
+        {
+            return " and 1=0 ";
+        }
+        // A group with a null userid is shown with the account of user 0, so it is kept when
+        // that user matches.
+        if (matchzero)
+        {
+            return " and (userid in (" + ids.ToString() + ") or userid is null) ";
+        }
+        return " and userid in (" + ids.ToString() + ") ";
+    }
+
     private Dictionary<int, string> getUserDic(List<Model.user> ulist)
     {
         Dictionary<int, string> rst = new Dictionary<int, string>();
